The chiller list price comes back as one number. A person preparing a quote cannot see what each option, the pumps, the piping package, the controls and the special price contribute to it. A selected option whose cell is blank for the model simply adds nothing, so an incomplete price looks the same as a complete one.

Make the price of a single chiller available line by line. Separately, let callers ask which selected options the price list has no price for. The existing total must stay exactly as it is for present callers, including leaving unpriced options out.

GetChillerPricing loads the price list, walks its rows and adds the model's cell to optionPrice whenever the cell is filled and the chiller's feature matches the row's SelectionCode. It then works out pumpPrice for both pumps, adds the piping, control and special prices, and multiplies everything by qty. Only the product leaves the method. Every component of the price exists for a moment inside it and is then folded into a running sum.

That causes two gaps. The first is that nobody can explain the number: a caller who wants to show the option prices would have to read the same table and repeat the same matching. The second is quieter. The condition starts with row[model] != DBNull.Value, so a selected option with a blank cell is passed over. The comment says a blank cell means no price for that model, and leaving it out of the sum is a fair reading of that. Still, the caller gets no sign that something the customer chose is missing from the total.

I want one place that knows how the price is made up, with the total derived from it. If I wrote an itemised method beside the present one, the two could drift apart the first time someone changes the matching or adds a component. So GetChillerPricing becomes a sum over the lines, multiplied by qty. Its signature keeps the two ref parameters, because the order services call it with ref chillerFs and ref qty and use the returned decimal directly.

The lines are for one chiller, not for qty of them. Multiplying each line by the quantity would mix two quantities, since a pump line already carries the pump's own Quantity. A quote normally shows a unit price and a number of units anyway. Keeping qty in GetChillerPricing alone also leaves the arithmetic in the same shape as today: add everything for one unit, then multiply once.

Each line says what it is for through an enum rather than a display text. Option lines also carry the CatID and SelectionCode from the price list, which is what a caller needs to look up a description. The other five kinds have no such codes, so those two properties stay null on them. I avoid putting wording into this class, because labels belong to whoever prints the quote and may need translating.

The obvious shortcut is to return the unpriced options among the other lines, with a null price, and let the total skip them. I decide against it because of the order of the condition. Today FeatureByName is called only for rows whose cell is filled. Mixing the two would make every ordinary pricing call look up features for blank rows as well, and some of those rows may name a category this chiller's feature string does not know. I would have to check how FeatureByName reacts to that, and the existing total should not depend on the answer.

So unpriced options get their own method, and the shared private reader takes a flag for which half of the rows it wants. Comparing the filled state of the cell with that flag comes first, so with the flag true the feature lookup still happens for exactly the rows it happens for now. With the flag false it happens only for the blank ones, and only when someone asks that question. The cost is a second read of the price list for a caller who wants both answers, which seems acceptable for a quote.

Take a chiller with two priced options at 10000 and 2500, one selected option with a blank cell, two chilled water pumps at 1500 each, no condenser pumps, piping at 800, controls at 600, no special price and a qty of 3. The present code gets 12500 for the options and 3000 for the pumps, 16900 for the unit, and returns 50700. With the lines there are seven entries: 10000, 2500, 3000, 0, 800, 600 and 0. They add up to 16900, and GetChillerPricing still returns 50700. Asking for the unpriced options gives one line with the blank option's codes and a null Price, where today nothing reveals it.

A chiller with no matching option at all is the other case worth following. Now optionPrice stays at 0M and the result is only the pumps, piping, controls and special price times qty. Afterwards the option part of the list is empty, the five fixed lines remain, and the sum is the same. I always include those five, even at zero, so that a caller can rely on finding them. A report that dislikes empty rows can filter them on Price.

Price is nullable so that an option without a price cannot be mistaken for one that is free. A cell holding 0 is a real price and appears among the priced lines as 0, while a blank cell appears only among the unpriced ones. The total uses line.Price ?? 0M, although the lines it sums always have a value; that just keeps the result a plain decimal. Summing needs System.Linq, which becomes a new import.

Failures should surface as they do now. A model with no column in the table still fails on row[model] while the rows are walked, and a missing pump still fails only after the table has been read, because the pump lines are added after the option lines. If the price list holds two matching rows for one option, one filled and one blank, the option turns up in both answers. I accept that, since it reports the table row by row just as the present sum does, and it points at an entry worth tidying.

A test should pin the total to the sum of the lines times qty, with a qty above one so that a misplaced multiplication shows. It should check that a blank cell for a selected option leaves the total alone and is reported as unpriced with its CatID and SelectionCode, and that a blank cell for an option the chiller does not have is reported nowhere. A cell of 0 belongs in there too, and so does the order: options in table order first, then the five fixed lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using QUANOTO.Ecat.Domain.Objects;
 using QUANOTO.FeatureStrings;
 using QUANOTO.RefrigerantProperties;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A unit's rating in the older rating model: its components, the performance, nameplate,
     /// weights and dimensions rated at a set of operating conditions, and for chillers the NPLV.
+    /// It also gives a chiller's list price, as a total and line by line.
     /// The older rating engine's performance calculation is not in the tree: what CalcUnitRating
     /// can take from the feature string, the conditions and the components it sets, and the
     /// nameplate amps of a unit the performance database holds; the rest (capacities, powers,
@@ -28,6 +30,23 @@
         public UnitDrawings UnitDrawings { get; set; } = new UnitDrawings();
         public List<FanDTO> FanList { get; set; } = new List<FanDTO>();
         public RatingOptions RatingOptions { get; set; } = new RatingOptions();
+
+        /// <summary>
+        /// What a line of a chiller's list price is for.
+        /// </summary>
+        public enum ChillerPriceLineKind { Option, ChilledWaterPump, CondenserWaterPump, PipingPackage, Controls, SpecialPrice }
+
+        /// <summary>
+        /// One line of a chiller's list price. CatID and SelectionCode are set on an option's line
+        /// only; Price is null for an option the price list has no price for.
+        /// </summary>
+        public class ChillerPriceLine
+        {
+            public ChillerPriceLineKind Kind { get; set; }
+            public string CatID { get; set; }
+            public string SelectionCode { get; set; }
+            public decimal? Price { get; set; }
+        }
 
         /// <summary>
         /// Reports each step of a rating.
@@ -87,13 +106,48 @@
         }
 
         /// <summary>
-        /// The list price of qty chillers: the chiller's own options from the catalogue's chiller
-        /// price list, the pumps, the piping package, the controls and the special price. The price
-        /// list (DisplayMaster_UnifiedChiller) holds each option (CatID, SelectionCode) of the
-        /// generations in Gen, switched on by OnOff, with its price in the model's column, named
-        /// generation + size + series (LF015C); a blank cell means no price for that model.
+        /// The list price of qty chillers: the sum of the lines GetChillerPriceLines gives for one
+        /// chiller, times qty. The options GetUnpricedChillerOptions gives add nothing to it.
         /// </summary>
         public static decimal GetChillerPricing(ref ChillerUnitFeatureString fs, ref int qty, Pump chilledWaterPump, Pump condenserWaterPump, decimal pipingPrice, decimal controlPrice, decimal spaPrice, IDbConnection connection)
+        {
+            var lines = GetChillerPriceLines(fs, chilledWaterPump, condenserWaterPump, pipingPrice, controlPrice, spaPrice, connection);
+            return lines.Sum(line => line.Price ?? 0M) * qty;
+        }
+
+        /// <summary>
+        /// The list price of one chiller line by line: the chiller's own options that have a price,
+        /// in the price list's order, then always one line each for the chilled water pumps, the
+        /// condenser water pumps, the piping package, the controls and the special price.
+        /// </summary>
+        public static List<ChillerPriceLine> GetChillerPriceLines(ChillerUnitFeatureString fs, Pump chilledWaterPump, Pump condenserWaterPump, decimal pipingPrice, decimal controlPrice, decimal spaPrice, IDbConnection connection)
+        {
+            var lines = GetChillerOptionLines(fs, true, connection);
+            lines.Add(new ChillerPriceLine { Kind = ChillerPriceLineKind.ChilledWaterPump, Price = chilledWaterPump.PriceSinglePump * chilledWaterPump.Quantity });
+            lines.Add(new ChillerPriceLine { Kind = ChillerPriceLineKind.CondenserWaterPump, Price = condenserWaterPump.PriceSinglePump * condenserWaterPump.Quantity });
+            lines.Add(new ChillerPriceLine { Kind = ChillerPriceLineKind.PipingPackage, Price = pipingPrice });
+            lines.Add(new ChillerPriceLine { Kind = ChillerPriceLineKind.Controls, Price = controlPrice });
+            lines.Add(new ChillerPriceLine { Kind = ChillerPriceLineKind.SpecialPrice, Price = spaPrice });
+            return lines;
+        }
+
+        /// <summary>
+        /// The chiller's own options that are in the price list without a price for its model, and
+        /// so are missing from its list price.
+        /// </summary>
+        public static List<ChillerPriceLine> GetUnpricedChillerOptions(ChillerUnitFeatureString fs, IDbConnection connection)
+        {
+            return GetChillerOptionLines(fs, false, connection);
+        }
+
+        /// <summary>
+        /// The chiller's own options from the catalogue's chiller price list, either those with a
+        /// price for its model or those without. The price list (DisplayMaster_UnifiedChiller) holds
+        /// each option (CatID, SelectionCode) of the generations in Gen, switched on by OnOff, with
+        /// its price in the model's column, named generation + size + series (LF015C); a blank cell
+        /// means no price for that model.
+        /// </summary>
+        private static List<ChillerPriceLine> GetChillerOptionLines(ChillerUnitFeatureString fs, bool priced, IDbConnection connection)
         {
             var model = fs.Gen + fs.Size + fs.Series;
             var priceList = new DataTable();
@@ -108,16 +162,20 @@
                 using (var reader = cmd.ExecuteReader()) priceList.Load(reader);
             }
 
-            var optionPrice = 0M;
+            var lines = new List<ChillerPriceLine>();
             foreach (DataRow row in priceList.Rows)
             {
-                if (row[model] != DBNull.Value && fs.FeatureByName(row["CatID"].ToString()) == row["SelectionCode"].ToString())
-                    optionPrice += Convert.ToDecimal(row[model]);
+                if ((row[model] != DBNull.Value) == priced && fs.FeatureByName(row["CatID"].ToString()) == row["SelectionCode"].ToString())
+                    lines.Add(new ChillerPriceLine
+                    {
+                        Kind = ChillerPriceLineKind.Option,
+                        CatID = row["CatID"].ToString(),
+                        SelectionCode = row["SelectionCode"].ToString(),
+                        Price = priced ? Convert.ToDecimal(row[model]) : (decimal?)null
+                    });
             }
 
-            var pumpPrice = chilledWaterPump.PriceSinglePump * chilledWaterPump.Quantity
-                            + condenserWaterPump.PriceSinglePump * condenserWaterPump.Quantity;
-            return (optionPrice + pumpPrice + pipingPrice + controlPrice + spaPrice) * qty;
+            return lines;
         }
     }
 }
